The CSRT credentials come in two id-and-text pairs, one for homologação and one for produção. Nothing ties the two values of a pair together. Code that works with a given environment has to branch between four properties to read or check its credential. Replacing a credential takes two separate assignments, and a change handler that runs after the first one sees the new id next to the old text. I want the object itself to read, check, replace and clear the credential for a chosen environment. A replaced pair should always be seen whole by change listeners.

Today the class keeps the CSRT data as four independent properties: IdCsrtNFeHomologacao and IdCsrtNFeProducao, both nullable ints, and CsrtNFeHomologacao and CsrtNFeProducao, both strings. The summary above CsrtNFeHomologacao states that each text is set apart from its id and that neither setter updates the other. Each setter returns early when the value is unchanged. Otherwise it stores the field and then calls onChange with the matching UnidadeDaFederacaoCampos member. Setting one property is therefore clean. Setting a pair is not.

Code that uses these credentials cares about a pair for one environment, not about four loose fields. To get the credential for the current environment, a caller has to pick between IdCsrtNFeProducao and IdCsrtNFeHomologacao, and again between the two texts. To check whether a credential is present at all, the caller also has to test both halves. Every call site repeats this branching, and it is easy to mix halves, such as the produção id with the homologação text.

Replacing a pair also has a consistency problem. Onchange probably raises PropertyChanged, since handlers attached to that event read the id properties back inside the handler. Suppose uf holds IdCsrtNFeHomologacao 1 and CsrtNFeHomologacao "H", and a caller assigns IdCsrtNFeHomologacao = 3 and then CsrtNFeHomologacao = "H2". The first notification fires while the fields hold id 3 and text "H". A handler that reads the whole pair at that moment, to validate it or save it, sees a credential that never existed.

I add by-environment members with a bool emProducao that picks the produção pair when true and the homologação pair when false. ObterIdCsrtNFe and ObterCsrtNFe return the matching field. PossuiCsrtNFe reports whether that pair holds an id and a text that is not null, empty or whitespace only. DefinirCsrtNFe replaces both values of a pair at once, and LimparCsrtNFe sets both to null through it.

I use a bool rather than a new enum for the environment. The pairs are exactly two, and the property names already carry the split. A new type, in this file or in Infra.Enums, would need a name that other code starts to depend on. I do not know whether Infra.Enums already has an environment type, so I avoid guessing one. If a proper environment type turns up there later, an overload can take it and forward to these methods.

The main design question is how DefinirCsrtNFe notifies. The simple version assigns the two properties in turn. That reuses the setters, but it keeps the half-updated window, which is the very thing I want to remove. Instead the method works out for each value whether it differs from the stored one and stores both fields. Only then does it call onChange, once for the id if it changed and once for the text if it changed, in that order. The id is compared with Nullable.Equals, as in the id setter. The text is compared with String.Equals and StringComparison.Ordinal. A pair that is set again to the same values gives no notification, and a pair where only the text differs gives a single one. The members passed to onChange are the same ones the property setters pass, so listeners that switch on UnidadeDaFederacaoCampos need no change.

With the example above, DefinirCsrtNFe(false, 3, "H2") stores 3 and "H2" first. It then calls onChange with IdCsrtNFeHomologacao and after that with CsrtNFeHomologacao. A handler that reads CsrtNFeHomologacao during the first call now gets "H2" instead of "H". Calling DefinirCsrtNFe(false, 3, "H2") a second time calls onChange zero times. DefinirCsrtNFe(true, 2, "P") on the same object leaves the homologação pair alone, because the emProducao branch touches only the produção fields.

PossuiCsrtNFe needs care at its edges. An id of 0 is a value. The id setter comment already points out that null and 0 differ, so I count HasValue rather than a positive id. For the text, I treat null, empty and whitespace-only alike as missing, because none of them is usable as a credential. A new object has all fields null, as the field comment says, so PossuiCsrtNFe is false for both environments until both halves are set. I add that consequence to the field comment.

LimparCsrtNFe forwards to DefinirCsrtNFe with two nulls. Clearing therefore follows the same rules: no notification for a half that is already null, and both fields are null before any handler runs. After LimparCsrtNFe(false) on a pair of 1 and "H", the handler for IdCsrtNFeHomologacao already reads null for both halves.

Nothing that exists changes behaviour. The six properties keep their getters, setters, comparisons and notifications exactly as they are. Existing code that assigns Sigla, Nome or the CSRT properties one by one, including the case where Sigla goes from "SP" to "sp" or an unset id becomes 0, behaves as before. The summary above CsrtNFeHomologacao stays true for the properties, and I extend it to point at DefinirCsrtNFe for replacing a pair together. I also extend the comment on Nullable.Equals in the id setter, since the new method relies on the same comparison, and I expand the header comment to describe the by-environment members and their notification order.

Tests should pin down the following. ObterIdCsrtNFe and ObterCsrtNFe return the produção values for true and the homologação values for false. PossuiCsrtNFe is false on a fresh object, false with only an id, false with an id and a whitespace text, and true with id 0 and a real text. DefinirCsrtNFe gives two notifications when both values change, one when only one changes, and none when neither does. A PropertyChanged handler that reads both halves during the id notification sees the new text. LimparCsrtNFe leaves both halves null, and the other environment's pair stays untouched throughout.

@@ -3,6 +3,11 @@
  * CsrtNFeHomologacao and CsrtNFeProducao. Every setter returns early when the new value equals the
  * stored one. Otherwise it stores the value and passes the matching UnidadeDaFederacaoCampos
  * member to onChange inherited from BasicBO.
+ *
+ * The CSRT pairs can also be read, checked, replaced and cleared by environment, where a bool
+ * emProducao picks the CsrtNFeProducao pair (true) or the CsrtNFeHomologacao pair (false).
+ * DefinirCsrtNFe stores both values of a pair before it calls onChange, so a handler never sees a
+ * new id next to an old text.
  */
 using System;
 
@@ -49,7 +54,8 @@
             set
             {
                 // Nullable.Equals treats two nulls as equal, but null and 0 as different, so
-                // setting 0 on an unset id calls onChange.
+                // setting 0 on an unset id calls onChange. DefinirCsrtNFe compares ids the same
+                // way.
                 if (Nullable.Equals(idCsrtNFeHomologacao, value)) return;
 
                 idCsrtNFeHomologacao = value;
@@ -70,8 +76,15 @@
             }
         }
         /// <summary>
+        /// Returns IdCsrtNFeProducao when emProducao is true and IdCsrtNFeHomologacao otherwise.
+        /// </summary>
+        public int? ObterIdCsrtNFe(bool emProducao)
+        {
+            return emProducao ? idCsrtNFeProducao : idCsrtNFeHomologacao;
+        }
+        /// <summary>
         /// Each text value is set independently of its id property, and neither setter updates the
-        /// other.
+        /// other. DefinirCsrtNFe replaces the id and the text of one environment together.
         /// </summary>
         public String CsrtNFeHomologacao
         {
@@ -97,10 +110,67 @@
                 onChange(UnidadeDaFederacaoCampos.CsrtNFeProducao);
             }
         }
+        /// <summary>
+        /// Returns CsrtNFeProducao when emProducao is true and CsrtNFeHomologacao otherwise.
+        /// </summary>
+        public String ObterCsrtNFe(bool emProducao)
+        {
+            return emProducao ? csrtNFeProducao : csrtNFeHomologacao;
+        }
+        /// <summary>
+        /// True when the pair of the given environment has an id (0 counts) and a text that is
+        /// not null, empty or whitespace only.
+        /// </summary>
+        public bool PossuiCsrtNFe(bool emProducao)
+        {
+            return ObterIdCsrtNFe(emProducao).HasValue
+                && !String.IsNullOrWhiteSpace(ObterCsrtNFe(emProducao));
+        }
+        /// <summary>
+        /// Replaces the id and the text of one environment. Both fields are stored first; then
+        /// onChange is called for the id and for the text, each only if its value changed.
+        /// </summary>
+        public void DefinirCsrtNFe(bool emProducao, int? id, String csrt)
+        {
+            bool idAlterado;
+            bool csrtAlterado;
+
+            if (emProducao)
+            {
+                idAlterado = !Nullable.Equals(idCsrtNFeProducao, id);
+                csrtAlterado = !String.Equals(csrtNFeProducao, csrt, StringComparison.Ordinal);
+
+                idCsrtNFeProducao = id;
+                csrtNFeProducao = csrt;
+            }
+            else
+            {
+                idAlterado = !Nullable.Equals(idCsrtNFeHomologacao, id);
+                csrtAlterado = !String.Equals(csrtNFeHomologacao, csrt, StringComparison.Ordinal);
+
+                idCsrtNFeHomologacao = id;
+                csrtNFeHomologacao = csrt;
+            }
+
+            if (idAlterado)
+                onChange(emProducao ? UnidadeDaFederacaoCampos.IdCsrtNFeProducao : UnidadeDaFederacaoCampos.IdCsrtNFeHomologacao);
+
+            if (csrtAlterado)
+                onChange(emProducao ? UnidadeDaFederacaoCampos.CsrtNFeProducao : UnidadeDaFederacaoCampos.CsrtNFeHomologacao);
+        }
+        /// <summary>
+        /// Sets the id and the text of one environment to null, with the notifications of
+        /// DefinirCsrtNFe.
+        /// </summary>
+        public void LimparCsrtNFe(bool emProducao)
+        {
+            DefinirCsrtNFe(emProducao, null, null);
+        }
 
 
         /// <summary>
-        /// These fields start as null.
+        /// These fields start as null, so PossuiCsrtNFe is false for both environments on a new
+        /// object.
         /// </summary>
         private String sigla;
         private String nome;
